When the tool misbehaves on a service computer, it leaves no trace of what happened. A message box disappears once it is dismissed, a second launch ends after its warning, the adapter the user picked is not recorded, and a fatal exception leaves nothing from the tool itself. Please have the tool write diagnostics to the standard .NET trace output: start, normal end, refused second launch, adapter selection, controller and device creation, message texts with a matching severity, and exceptions that end the process. What the user sees and what callers get must not change.

The entry point and its factory make the decisions a support engineer asks about first: whether this launch became the running instance, which network adapter was chosen, which controller was created, and what the tool told the user. None of these places records anything at present. The branch for a second launch goes straight to a `MessageBox.Show`, the adapter selection ends in a bare `return (selectedIndex);`, and the two factory methods simply return new objects.

The message box path is the most painful gap. Messages go to `MessageBox.Show(owner, text, Resources.ToolName, ...)` and then only `semaphore.Set()` follows. Once the user clicks OK, the text is gone, and anyone investigating depends on the user's memory of it. There is also a thread hand-over: when `owner.InvokeRequired` is true, the box is queued with `BeginInvoke`, and the caller blocks until it is closed. If the UI thread is busy, the calling thread hangs and nothing says why.

I want the output to go through `System.Diagnostics.Trace`. It is in the standard library, it reaches a debugger or debug-output viewer without any setup, and a listener in the application's configuration can send it to a file. A separate `TraceSource` is the obvious alternative, but its switch is off by default, so it would stay silent on exactly the machines where nobody prepared for trouble. Writing my own log file raises questions of location, rotation and permissions that a small entry point should not have to answer. One condition does apply: `Trace` calls only exist in builds that define the TRACE symbol, which is the usual project default but still has to be checked here.

All lines pass through one helper, `WriteTrace`, which puts a local timestamp and the managed thread id in front of the text. The thread id earns its place because of the `BeginInvoke` hand-over: without it, a reader cannot tell the thread that asked for a box from the one that displays it. The helper formats with the invariant culture, as the existing warning does, so logs from differently configured computers read alike. It also flushes after each line. The volume is a handful of lines per run, and the last line before a hang or a crash is the one that matters most.

Formatting needs some care because message texts are arbitrary. A text such as "Unexpected token {" would break if it were used as a format string. I therefore always pass the text as an argument, and the finished line goes to the overloads of `TraceError`, `TraceWarning` and `TraceInformation` that take a plain message, so nothing is interpreted twice.

Severity can come from the icon that callers already supply. `MessageBoxIcon.Error` becomes an error, `MessageBoxIcon.Warning` becomes a warning, and everything else, including `None` and `Question`, becomes information. Several names in that enumeration share a value, `Hand` and `Stop` with `Error` and `Exclamation` with `Warning`, so those map correctly without separate cases. For the same reason I do not print the icon's name, since which of the shared names comes out is not something to rely on.

Take a worker thread with id 5 that shows "Device not found" with the error icon while the UI thread has id 1. Under the present lines the box appears, the caller waits, and no record remains. With the new lines, thread 5 first writes an information line ending in "[5] Message box handed to the UI thread, caller waits: Device not found". Thread 1 then writes an error line ending in "[1] Message box shown: Device not found", and "[1] Message box closed." once the user dismisses it. A call made directly on the UI thread gives only the last two lines.

The text appears twice in the hand-over case, and I accept that deliberately. If the UI thread never gets round to the queued call, the first line is the only evidence of what the tool was trying to say. Keeping that line at information level means that a count of errors still matches the number of error boxes actually shown. A shown line with no closed line after it means the box is still open, or that showing it failed.

For the start line I record the tool name, the assembly version and the number of arguments. With `args` null the line says "starts with 0 argument(s)", and with one argument it says "starts with 1 argument(s)". I leave out the argument values on purpose: I do not know what people pass there, and the count is enough to tell a plain start from a scripted one. The refused launch gets a warning line before its existing box, and the normal end gets a line after the main form has been disposed, so a log without that line points to an abnormal finish.

The adapter line reports the index, the name, the DNS suffix and the number of unicast addresses as they stand after `NICSelector.SelectNIC` returns. An index on its own says little, because the numbering probably varies between computers, and an empty name beside it is a useful hint that nothing was really chosen. The address collection may still be null at that point, so the count falls back to 0 and the log line cannot itself cause a failure. The returned index and the out values stay as the selector leaves them.

Fatal exceptions need a handler on `AppDomain.CurrentDomain.UnhandledException`. That event only observes, and the process still ends the way it does without a subscriber. I considered `Application.ThreadException` as well, but subscribing to it replaces the standard Windows Forms error dialog, which would change what the user sees. Exceptions that end up in that dialog therefore stay outside this record, which matches the aim of covering exceptions that end the process.

The message path also has an awkward property: if showing the box throws inside the queued delegate, the following `semaphore.Set()` is skipped and the caller keeps waiting. Changing that would alter behaviour, and this work is about visibility. The new lines at least make the situation recognisable, since the hand-over line and the shown line would appear with no closed line behind them.

A test can attach a listener that collects lines and then call `ShowMessageBox` from a worker thread against a live form. It should check the order handed over, shown, closed, the severity for error, warning and other icons, and a text containing braces arriving unchanged. Another check should cover an adapter selection with a null address collection, expecting a count of 0 and no exception. The summary comment at the top also has to mention the trace output, as it describes what this code is responsible for.

@@ -3,9 +3,11 @@
  * nested factory and hands the form to the splash-screen runner. The main form gets its network
  * interface choice, controller, device and message display from that factory, and the factory's
  * dialogs are owned by the splash form. ShowMessageBox moves onto the owner's UI thread when it
- * must and blocks the caller until the box is closed.
+ * must and blocks the caller until the box is closed. The start and end of the tool, the factory's
+ * work, the messages shown and fatal exceptions are written to the .NET trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,6 +41,11 @@
             {
                 if (isCreated)
                 {
+                    // The handler only records the exception; the process still ends as usual.
+                    AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+                    WriteTrace(TraceEventType.Information, "{0} {1} starts with {2} argument(s).",
+                        Resources.ToolName, Assembly.GetExecutingAssembly().GetName().Version, args != null ? args.Length : 0);
+
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
 
@@ -53,12 +60,72 @@
                         // returns.
                         SplashScreen.RunSplashScreenApplication(Resources.ToolName, Assembly.GetExecutingAssembly(), mainForm, 0, args);
                     }
+
+                    WriteTrace(TraceEventType.Information, "{0} ends normally.", Resources.ToolName);
                 }
                 else
                 {
+                    WriteTrace(TraceEventType.Warning, "{0} is already running, this launch ends.", Resources.ToolName);
+
                     // If the assembly can't access mutex then there's another instance already running
                     MessageBox.Show(string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.AlreadyRunning, Resources.ToolName), Resources.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that nothing has handled, before the process ends
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">Holds the exception</param>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            WriteTrace(TraceEventType.Error, "Unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Write one line with time and thread id to the trace output
+        /// </summary>
+        /// <param name="severity">Error, Warning, or anything else for information</param>
+        /// <param name="format">Format of the line; free text belongs in the arguments</param>
+        /// <param name="args">Arguments for the format</param>
+        private static void WriteTrace(TraceEventType severity, string format, params object[] args)
+        {
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            string line = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, text);
+
+            switch (severity)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+
+            // Few lines are written, and the last one before a hang or crash matters most.
+            Trace.Flush();
+        }
+
+        /// <summary>
+        /// Get the trace severity that matches the icon of a message box
+        /// </summary>
+        /// <param name="icon">Icon of the message</param>
+        private static TraceEventType GetSeverity(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return TraceEventType.Error;
+                case MessageBoxIcon.Warning:
+                    return TraceEventType.Warning;
+                default:
+                    return TraceEventType.Information;
             }
         }
 
@@ -82,16 +149,22 @@
                 NICSelector.SelectNIC(SplashScreen.SplashForm, Resources.AdapterInterfaceWindowTitle, null, true, true, ref selectedIndex,
                     ref selectedIndexName, ref dnsSuffix, ref unusedAllNetworkAdapterCheckBox, ref unicastAddresses);
 
+                int addressCount = unicastAddresses != null ? unicastAddresses.Count : 0;
+                WriteTrace(TraceEventType.Information, "Adapter selection returned index {0}, name '{1}', DNS suffix '{2}', {3} unicast address(es).",
+                    selectedIndex, selectedIndexName, dnsSuffix, addressCount);
+
                 return (selectedIndex);
             }
 
             public IArniController CreateArniController(OcaONo networkONo)
             {
+                WriteTrace(TraceEventType.Information, "Creating controller for network object {0}.", networkONo);
                 return new ArniController(networkONo);
             }
 
             public IArniDevice CreateArniDevice()
             {
+                WriteTrace(TraceEventType.Information, "Creating device.");
                 return new ArniDeviceBase();
             }
 
@@ -116,6 +189,8 @@
                 // then sets this call's event.
                 if (owner != null && owner.InvokeRequired)
                 {
+                    // The text is recorded here too, in case the UI thread never shows the box.
+                    WriteTrace(TraceEventType.Information, "Message box handed to the UI thread, caller waits: {0}", text);
                     owner.BeginInvoke(new MethodInvoker(() =>
                          {
                              ShowMessageBox(owner, text, icon);
@@ -124,7 +199,9 @@
                 }
                 else
                 {
+                    WriteTrace(GetSeverity(icon), "Message box shown: {0}", text);
                     MessageBox.Show(owner, text, Resources.ToolName, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, 0);
+                    WriteTrace(TraceEventType.Information, "Message box closed.");
                     semaphore.Set();
                 }
 
